The China hybrid map source gives every caller the very same layer array. Code that replaces, clears or reorders an element for its own purposes changes the hybrid for the whole program until restart: the satellite images can vanish or end up above the roads and labels. Whatever a caller does with the layers it received must stay its own affair. Every read of the layers should give the China satellite source first and this source second. Writing into the returned array will therefore no longer alter the shared map, and two reads need not return the same array object.

The constructor of GoogleChinaHybridMapProvider builds a two-element array, the China satellite singleton followed by this, and keeps it in the overlays field. The Overlays getter returns that field directly. The comment on the property says what follows from this: a caller that changes the elements changes them for every user of the singleton. That describes a defect rather than a feature, because the order and content of those two layers are what make this source a hybrid.

The reach is wide because the object is shared. GalbeRoProviders publishes the same Instance as GoogleChinaHybridMap, so a map control and a download form that both pick this source probably end up reading one and the same array. Marking the field readonly would not help: it stops the reference from being reassigned but leaves both elements writable through any reference a caller already holds.

Take a caller that does Instance.Overlays[0] = other, meaning only to prepare a local list. Under the present lines the next read anywhere gives other followed by the hybrid, and the satellite images are gone until the process ends. With the new lines the write lands in an array that only that caller holds, and the next read again gives the satellite source followed by the hybrid. Array.Reverse on the result behaves alike: today everyone then gets the hybrid first and the satellite second, which would presumably paint the images over the roads; afterwards only the caller's own array is reversed.

The direct cure is to stop keeping a ready array at all. I hold the satellite source in a readonly field and put the two layers together on each read, in a small private method beside the other private helper, so the getter stays as thin as GetTileImage is. Cloning the stored array would also work, but it keeps a writable master copy and needs a cast. Changing the property to a read-only collection type is not open to me, since it overrides a member typed as GalbeRoProvider[] and callers depend on that type.

I could drop the field and read GoogleChinaSatelliteMapProvider.Instance inside the method. I prefer to keep that read in the constructor, because it is what brings the satellite source into being when the hybrid is created. Moving it to the first read of the layers would shift when that provider is initialised, and other code may depend on the order in which providers come to life. That has nothing to do with this problem, so the timing stays as it is.

The cost is one two-element array per read of Overlays. If a drawing loop reads the property for every tile, that is still tiny next to fetching and painting an image, so I see no reason to be cleverer. The elements themselves are still the shared provider objects, as they have to be: only the array around them becomes private to the caller. Setting a property on the satellite source through the returned array still affects everyone, and that is outside this problem.

One visible difference remains. Code comparing two results of Overlays by reference now finds them unequal, and code that deliberately wrote into the array to customise the hybrid loses that effect. I know of no such use, but a search for writes to Overlays is still worth doing. The places that test MapProvider with "is GoogleChinaHybridMapProvider" look only at the type and are unaffected. The comments on the field and the property have to change too, since both describe the stored, shared array, and a line on Instance records why this matters.

A test should read Overlays twice from Instance and check that the arrays are different objects with the same two elements: GoogleChinaSatelliteMapProvider.Instance at index 0 and the hybrid at index 1. It should then set index 0 of one result to null, reverse another, and check that a fresh read still has both layers in the right order. An instance made through the public constructor should have itself, not the singleton, at index 1.

@@ -5,6 +5,10 @@
     public class GoogleChinaHybridMapProvider : GoogleMapProviderBase
     {
         #region Init
+        /// <summary>
+        /// One instance serves the whole program, so what it hands out must not let one user change
+        /// what another one gets.
+        /// </summary>
         public static readonly GoogleChinaHybridMapProvider Instance;
         readonly Guid id = new Guid("62CEACF6-3B2F-4A86-9E39-50FD0AA08DCF");
         /// <summary>
@@ -14,13 +18,14 @@
         readonly string name = string.Intern("GoogleHybridChina");
         readonly string cnName = string.Intern("谷歌混合图(中国)");
         /// <summary>
-        /// The satellite singleton under this source's own road and label layer.
+        /// The satellite singleton that lies under this source's own road and label layer. It is
+        /// taken when the hybrid is created, so both sources come to life together.
         /// </summary>
-        private GalbeRoProvider[] overlays;
+        private readonly GalbeRoProvider satelliteLayer;
 
         public GoogleChinaHybridMapProvider()
         {
-            overlays = new GalbeRoProvider[] { GoogleChinaSatelliteMapProvider.Instance, this };
+            satelliteLayer = GoogleChinaSatelliteMapProvider.Instance;
         }
 
         static GoogleChinaHybridMapProvider()
@@ -56,14 +61,14 @@
         }
 
         /// <summary>
-        /// Returns the same array each time, so changes a caller makes to its elements affect every
-        /// user of this singleton.
+        /// Returns a new array each time, so a caller may replace or reorder its elements without
+        /// affecting any other user of this singleton. The providers in it are the shared ones.
         /// </summary>
         public override GalbeRoProvider[] Overlays
         {
             get
             {
-                return overlays;
+                return StackLayers();
             }
         }
 
@@ -75,6 +80,15 @@
             return GetTileImageUsingHttp(MakeTileImageUrl(pos, zoom, LanguageStr));
         }
         #endregion
+
+        /// <summary>
+        /// Puts the layers of the hybrid together from the bottom up: the satellite images first,
+        /// then the roads and labels of this source.
+        /// </summary>
+        GalbeRoProvider[] StackLayers()
+        {
+            return new GalbeRoProvider[] { satelliteLayer, this };
+        }
 
         /// <summary>
         /// The road and label layer ("h@") in the terrain name version of the Google map, as the
